Audit log reads that use a filter or a GetParams argument hand back only the bare entry list, while reads by row range hand back the complete response wrapper. A caller who needs both a filter and the wrapper has no way to get them together. Make the full wrapper available for those queries too, with every existing call still returning what it returns today.

The class comment states the split plainly: overloads without a row range return only the Data list, and row-range overloads return the full DataListWrapper. The overload taking a field set and a SearchFilter shows the effect. It receives a DataListWrapper from List, returns dataListWrapper.Data, and the wrapper is lost. The overload starting at startRow returns the wrapper whole, but accepts only a row and the details flag. Whatever the wrapper carries besides Data, probably row or count information, is out of reach for a filtered read, and an audit log is something people mostly read filtered.

The obvious alternative is to give the row-range overloads a filter parameter. That needs client List signatures combining rows with a filter, and whether those exist still has to be checked. The wrapper, however, is already in hand for filtered reads; it is only being discarded. So I prefer to make the same List calls and return their result directly. C# cannot overload on return type alone, and changing the return type of GetObjectList would break every caller that expects a List, so the wrapper-returning form needs its own name. I choose GetObjectListWrapper, which says what comes back.

I cover five argument shapes: GetParams, a dictionary filter, a SearchFilter, and a field set combined with either filter. I leave out the plain details and fields-only reads, because a caller wanting the wrapper there can use a row-range overload with a start row. Because the name is new, overload resolution for existing GetObjectList calls is unaffected. The factory that builds this class with a client also carries on as before, since the constructor does not change.

Take a field set holding "id" and a SearchFilter that matches two entries. Today GetObjectList(fields, filter) gives a List with those two AuditLog items and nothing else, and it continues to do so. GetObjectListWrapper(fields, filter) gives the DataListWrapper whose Data is that two-item list. With a filter that matches nothing, the old call gives whatever Data holds, probably an empty list, while the new one still gives the wrapper. The new methods never touch Data, so they add no handling of their own for a missing list. The client cast works as in the neighbouring methods, so a client that is not a GroupMgmtClient fails on the call in the same way.

Two comments need care. The class comment has to mention the new methods, and the remark on the startRow overload, "unlike the overloads above", would become false with wrapper-returning methods directly before it, so it should name GetObjectList. A test should pin down that each of the five shapes passes its arguments through to List unaltered and returns the very wrapper List produced, and that the matching GetObjectList call still returns that wrapper's Data.

@@ -1,8 +1,8 @@
 /*
  * Gives read-only access to audit log entries under v1/audit_log. Each call goes through the
- * client downcast to GroupMgmtClient, which must be its concrete type. Overloads without a row
- * range return only the Data list; row-range overloads return the full DataListWrapper for the
- * caller to unwrap.
+ * client downcast to GroupMgmtClient, which must be its concrete type. GetObjectList overloads
+ * without a row range return only the Data list; row-range overloads and GetObjectListWrapper
+ * return the full DataListWrapper for the caller to unwrap.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -77,7 +77,33 @@
             return dataListWrapper.Data;
         }
         /// <summary>
-        /// Returns the wrapper rather than its Data, unlike the overloads above.
+        /// Makes the same request as GetObjectList with the same arguments, but returns the whole
+        /// wrapper instead of only its Data.
+        /// </summary>
+        public DataListWrapper<AuditLog> GetObjectListWrapper(GetParams argGetParams)
+        {
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, argGetParams);
+        }
+        public DataListWrapper<AuditLog> GetObjectListWrapper(Dictionary<string, object> filter)
+        {
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, filter);
+        }
+        public DataListWrapper<AuditLog> GetObjectListWrapper(SearchFilter filter)
+        {
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, filter);
+        }
+        public DataListWrapper<AuditLog> GetObjectListWrapper(HashSet<string> fields, Dictionary<string, object> filter)
+        {
+            return (client as GroupMgmtClient).List(PATH,
+                RESPONSE_LIST_TYPE, fields, filter);
+        }
+        public DataListWrapper<AuditLog> GetObjectListWrapper(HashSet<string> fields, SearchFilter filter)
+        {
+            return (client as GroupMgmtClient).List(PATH,
+                RESPONSE_LIST_TYPE, fields, filter);
+        }
+        /// <summary>
+        /// Returns the wrapper rather than its Data, unlike the GetObjectList overloads above.
         /// </summary>
         public DataListWrapper<AuditLog> GetObjectList(uint startRow, bool details = false)
         {
